When a report walks a directory tree and one of the subdirectories cannot be read, the error goes only to the log. The host still reports a plain OK, so whoever reads the report cannot tell that files are missing from it.

A host that finishes with gaps should say so in its result message: how many directories are incomplete, which ones (a bounded number of names) and what kind of error hit each. Not-found errors that the report is set to ignore should not count. A cancelled run must not pass for a bad directory. Hosts without gaps keep today's message.

The walk in ProcessFiles is deliberately tolerant. When the recursive call for nextDirectory throws, the catch block writes an ERROR entry with the directory and the exception type, and the loop moves on to the next sibling. That is right for a report over a large tree, where one locked folder should not cost the whole host. The trouble is that the log entry is the only trace. Nothing carries the fact back to the code that builds the host's result.

That code sets resultModel.Message to Resources.OK as soon as the items finish without an exception escaping. Since the subdirectory catch lets nothing escape, a host with one unreadable folder and a host with fifty both end up with exactly the message of a clean host. Someone looking for duplicate or oversized files will take the missing rows to mean that there is nothing to find.

There is a second, smaller source of the same gap. In the file loop, a DirectoryNotFoundException from processing a single file is logged by its message alone and the loop continues. The file is missing from the report, and again the host knows nothing about it. I want both places to feed the same record, so that the message covers every error this walk absorbs.

The simplest alternative is to let the exception through, or to put it in resultModel.Exception. I reject both. Letting it through gives up the tolerance that the walk is written for, and setting Exception probably turns the host into a failed one when the result state is worked out, although most of its data is good. The Message property is already there for describing the outcome, so I extend that text and leave the success or failure of the host as it is.

So I keep two small collections on the class: a HashSet of incomplete paths and a list of ready-made texts for the first ten. The set gives the count and prevents duplicates, because items with overlapping patterns can reach the same folder twice. The list keeps the order in which the errors occur. A single list searched on every insert would also work, but it gets slow on a tree where thousands of folders deny access, which is just the case where this matters.

The limit of ten keeps the message readable. A host with a badly secured share could otherwise produce a message of many thousands of characters, and this text probably ends up in a status view or a mail. Beyond ten the message states how many more there are, and the log still has an entry for each failure, so nothing is lost for someone who wants the full list.

Both collections have to be emptied for each host, since one report object works through all hosts in a single loop. I do that right where the host's BaseKeyResultModel is created, before the file system service is opened. Without it the second host would inherit the first one's folders, which would be worse than the silence of today.

The setting IgnoreFileSystemNotFoundErrors needs care. With it on, a top-level directory that is not found is meant to be passed over, and a user who chooses that does not want it back in the result. The same should hold for a subdirectory that disappears during the walk, so the recording method drops not-found errors when the setting is on. With the setting off, a vanished subdirectory is counted like any other failure.

That rule needs one definition of what not found means. Today it is spelled out as three catch blocks, for DirectoryNotFoundException, FileNotFoundException and SftpPathNotFoundException, all with the same body. I move the three types into one predicate and use it in an exception filter around the top-level Process call. The same exceptions reach ProcessDirectoryNotFound with the same arguments, everything else still passes by, and the recording method cannot drift away from that list.

Cancellation is the other trap. The subdirectory catch takes every Exception, so a cancellation raised inside nextDirectory is logged as an error of that folder. If I only added recording there, a cancelled run could finish with an OK message that lists a perfectly healthy folder. I therefore let an OperationCanceledException through when the token is really cancelled. It then reaches the host's catch and is stored in resultModel.Exception. A cancellation type thrown for some other reason, such as a timeout inside a library, is still treated as a directory error.

Take a walk below /srv/data in which /srv/data/b throws UnauthorizedAccessException. Under the present code there is one ERROR entry and the message is Resources.OK. Under the new code the log entry is the same, and if Resources.OK reads "OK" the message becomes "OK; incomplete directories (1): /srv/data/b (UnauthorizedAccessException)". With twelve such folders the count is 12, ten are named, and the text ends in "and 2 more". With none, the method returns Resources.OK itself, unchanged.

If a host fails outright after some folders are already recorded, the message line is never reached and only the exception is set, as today. I leave that alone, because the exception already says that the host's data is not complete. The wording "incomplete directories" is chosen because a folder can be listed after some of its files are already processed. It is plain text in the class; a translated entry in Resources can follow separately.

DuplicateFilesReport and SortedFilesReport use this walk and gain the new message without any change. PermissionFilesReport overrides ProcessFiles with its own recursion, so errors that it absorbs itself do not reach the record. I make the recording method protected so that it can join in later. It also has to be checked that no consumer compares a host's Message with Resources.OK for equality; a host with gaps would now differ there, and that is the intended signal.

A test needs a small derived report and a tree with one folder that throws. It should pin the exact message for one failure, for ten and for eleven, where "and 1 more" first appears, and the untouched Resources.OK for none. It should also cover two hosts in a row with only the first one failing, the same folder reached by two items, a vanished subdirectory with the ignore setting on and off, and a cancellation inside the last subdirectory, which must end up as the host's exception.

@@ -36,6 +36,13 @@
 		protected SResultModel SResultModel;
 		protected BaseCollectionResultModel ResultModel;
 		protected TableReportActionData ad;
+		// At most this many incomplete directories are named in a host's message. The others are
+		// only counted there.
+		private const int MaxNamedIncompleteDirectories = 10;
+		// Both collections belong to the current host. The set holds every incomplete directory, and
+		// the list holds the texts for the first ones in the order in which their errors occurred.
+		private readonly HashSet<string> incompleteDirectories = new HashSet<string>();
+		private readonly List<string> incompleteDirectoryDetails = new List<string>();
 		
 		public BaseDirectoryReport(ReportModel reportModel, DateTime startDateTime, ISenderLogger logger) : base(reportModel, startDateTime, logger) {
 			// The cast throws InvalidCastException if the report's type model is not an M.
@@ -55,6 +62,8 @@
 				cts.Token.ThrowIfCancellationRequested();
 
 				BaseKeyResultModel resultModel = new BaseKeyResultModel(hostModel.Name);
+				incompleteDirectories.Clear();
+				incompleteDirectoryDetails.Clear();
 
 				try {
 					fsService = new FileSystemService(hostModel, cts);
@@ -96,13 +105,7 @@
 								try {
 									await Process(hostModel, directory);
 								}
-								catch (DirectoryNotFoundException ex) {
-									ProcessDirectoryNotFound(hostModel, directory, ex);
-								}
-								catch (FileNotFoundException ex) {
-									ProcessDirectoryNotFound(hostModel, directory, ex);
-								}
-								catch (SftpPathNotFoundException ex) {
+								catch (Exception ex) when (IsNotFoundError(ex)) {
 									ProcessDirectoryNotFound(hostModel, directory, ex);
 								}
 							}
@@ -113,8 +116,9 @@
 					}
 
 					// The host is marked OK only when every item finished without an exception
-					// escaping.
-					resultModel.Message = Resources.OK;
+					// escaping. Errors that the walk absorbed do not fail the host, but the
+					// message names the directories they left incomplete.
+					resultModel.Message = CreateHostMessage();
 				}
 				catch (Exception ex) {
 					resultModel.Exception = ex;
@@ -194,9 +198,61 @@
 		protected abstract void FinalizeProcess(HostModel hostModel, string directory);
 
 		/// <summary>
+		/// These are the errors that IgnoreFileSystemNotFoundErrors applies to.
+		/// </summary>
+		private static bool IsNotFoundError(Exception ex) {
+			return ex is DirectoryNotFoundException
+				|| ex is FileNotFoundException
+				|| ex is SftpPathNotFoundException;
+		}
+
+		/// <summary>
+		/// Records a directory that lost files or subdirectories to an error which did not end the
+		/// host's work. Not-found errors are left out when the report ignores them. Only the first
+		/// error of a directory is kept, because items with overlapping patterns can reach the same
+		/// directory more than once.
+		/// </summary>
+		protected void AddIncompleteDirectory(string directory, Exception ex) {
+			if (ReportModel.IgnoreFileSystemNotFoundErrors && IsNotFoundError(ex)) {
+				return;
+			}
+
+			if (!incompleteDirectories.Add(directory)) {
+				return;
+			}
+
+			if (incompleteDirectoryDetails.Count < MaxNamedIncompleteDirectories) {
+				incompleteDirectoryDetails.Add(directory + " (" + ex.GetType().Name + ")");
+			}
+		}
+
+		/// <summary>
+		/// The message is the plain OK text when the host was read completely. Otherwise the number
+		/// of incomplete directories and the first of them follow, for example
+		/// "OK; incomplete directories (1): /data/a (UnauthorizedAccessException)".
+		/// </summary>
+		private string CreateHostMessage() {
+			if (incompleteDirectories.Count == 0) {
+				return Resources.OK;
+			}
+
+			string message = Resources.OK
+				+ "; incomplete directories (" + incompleteDirectories.Count + "): "
+				+ string.Join(", ", incompleteDirectoryDetails);
+
+			int unnamed = incompleteDirectories.Count - incompleteDirectoryDetails.Count;
+			if (unnamed > 0) {
+				message += " and " + unnamed + " more";
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// The walk is depth first: all subdirectories are processed before the files of the
-		/// current directory. An error in a subdirectory is logged and does not stop its siblings
-		/// or its parent.
+		/// current directory. An error in a subdirectory is logged and recorded for the host's
+		/// message, and does not stop its siblings or its parent. A cancellation of the run is not
+		/// such an error and ends the walk.
 		/// </summary>
 		protected virtual async Task ProcessFiles(HostModel hostModel, string directory) {
 			if (Sender != null) {
@@ -223,11 +279,16 @@
 					try {
 						await ProcessFiles(hostModel, nextDirectory);
 					}
+					catch (OperationCanceledException) when (cts.Token.IsCancellationRequested) {
+						// The run was cancelled, so nothing is wrong with this directory.
+						throw;
+					}
 					catch (Exception ex) {
 						Log(Level.ERROR, ex.Message.AppendKvps(new Dictionary<string, object> {
 							{ Resources.DIRECTORY, nextDirectory },
 							{ Resources.TYPE, ex.GetType().Name }
 						}));
+						AddIncompleteDirectory(nextDirectory, ex);
 					}
 				} // foreach subfolder
 			} // if recurse
@@ -245,6 +306,8 @@
 					await Process(hostModel, fi, directory);
 				} catch (DirectoryNotFoundException ex) {
 					Log(Level.ERROR, ex.Message);
+					// The file is missing from the report, so its directory counts as incomplete.
+					AddIncompleteDirectory(directory, ex);
 				}
 			} // foreach file
 
